The in-memory reader always stops when playback reaches an end of the track: forward at the last frame, backwards at the first. It should optionally wrap around to the opposite end and keep playing in either direction, so a track can repeat seamlessly.

In `Read`, each direction has one exit. Forward, once `framePos >= totalFrames`, the position is pinned to `totalFrames` and the loop breaks. In reverse, once `framePos <= 0`, it is pinned to 0 and breaks. So a read that crosses an end returns short, and every later read returns 0. NAudio treats that as end of stream. The only way to repeat is to stop, reset `Position` and start again, which leaves a gap. The reader already holds the whole track in `buffer`, so wrapping inside the loop costs nothing. I want a `Loop` property next to `Reverse` and `Speed` that callers can set the same way, for example in the object initializer the playback code already uses.

I could wrap by writing `framePos = 0` (or `totalFrames`), but that discards the fractional overshoot when `Speed` is not 1. Instead I subtract or add `totalFrames` and `continue`, so the same end test runs again on the new value. This keeps the phase across the seam. It also copes with a `Speed` larger than the track, because the loop simply wraps again. In reverse, a position such as -0.5 becomes `totalFrames - 0.5`, and `Math.Ceiling` minus 1 then picks the last frame, as it should.

An empty buffer must not loop forever. With `totalFrames == 0`, wrapping would never move the position inside the range, so the wrap applies only when `totalFrames > 0`. Otherwise the old pin-and-break path runs. With `Loop` left false, behaviour is unchanged. The `Position` setter still clamps to the range, and none of the existing tests set `Loop`, so they still hold. With looping on, `Read` always fills the full request, so the stream never ends on its own. That is the intended effect.

Take a 4-frame stereo buffer (8 bytes per frame) positioned at the end. Today, `Read(bytes, 0, 16)` returns 0. With `Loop` it returns 16, holding frames 0 and 1, and `Position` becomes 16. In reverse at position 0, today's read returns 0. With `Loop` it returns frames 3 and 2. A test should cover both directions plus half speed across the seam.

@@ -36,6 +36,11 @@
         /// </summary>
         public double Speed { get; set; } = 1.0;
 
+        /// <summary>
+        /// Wraps to the other end of the buffer instead of stopping when playback reaches an end.
+        /// </summary>
+        public bool Loop { get; set; }
+
         public override WaveFormat WaveFormat => waveFormat;
 
         public override long Length => buffer.LongLength * sizeof(float);
@@ -58,6 +63,11 @@
                 {
                     if (framePos <= 0)
                     {
+                        if (Loop && totalFrames > 0)
+                        {
+                            framePos += totalFrames;
+                            continue;
+                        }
                         framePos = 0;
                         break;
                     }
@@ -68,6 +78,11 @@
                 {
                     if (framePos >= totalFrames)
                     {
+                        if (Loop && totalFrames > 0)
+                        {
+                            framePos -= totalFrames;
+                            continue;
+                        }
                         framePos = totalFrames;
                         break;
                     }
